Internet Shortcut (.url) files can be created with this class but not read back. Callers who hold a .lnk file can ask for its target, yet anyone holding a .url file has to open it and pick the text apart themselves. We want to ask a .url file for the address it opens, for the application path when it links to a local program, and for its icon file. A value the file does not hold should come back as an empty string. The contents of the files we write must stay exactly as they are today.

The class treats its two kinds of shortcut unevenly. Its header comment says it creates and reads .lnk files but only writes .url files, and the .url methods all end in CreateUrlFileInternal, which writes an [InternetShortcut] section with a URL line. Nothing takes a .url path and hands back what was stored. A program that writes such a file and later wants to know where it points needs its own parser, plus private knowledge of how application links are spelled.

That spelling is the awkward part. For a plain address the URL line holds the address itself, but for an application it holds file:/// followed by the path. Code that reads the line back must know to strip that prefix, and the prefix exists only as a literal inside the writer. So I want the reading to live beside the writing, with the section header and the prefix each held in one constant that both directions use. The constants carry the same text as the literals, so the written output does not change.

The tempting shortcut is to reuse GetShortcut, since the .lnk side already goes through it. It returns an IWshShortcut, though, and the scripting host probably hands out a different kind of object for a .url path, so that cast would likely fail. Even if it worked, it would bring COM into reading a small text file that this class writes as text without any COM. A plain line reader is simpler and matches how the file is produced.

I settle on three public static methods. GetUrlFileTarget returns the URL value as it stands, GetUrlFileApplicationPath returns the path behind file:///, and GetUrlFileIcon returns the IconFile value. They are static because they hold no state and because the existing .lnk readers are called that way. The two create methods stay instance methods, since making them static would break callers that go through an object. All three readers share one private helper, ReadUrlFileValue, which finds a key within the section.

Take an application link for C:\Apps\tool.exe. The writer puts URL=file:///C:\Apps\tool.exe into the file, and today the class offers no way to get it back. With the new methods GetUrlFileTarget gives file:///C:\Apps\tool.exe and GetUrlFileApplicationPath gives C:\Apps\tool.exe, the very string the caller passed in. For a plain link to about:blank the line is URL=about:blank, so the target is about:blank, while the application path and the icon are both empty strings, because there is no file:/// prefix and no IconFile line.

The helper has to cope with files that other programs wrote. Such files can carry further sections, and one of those may contain a key of the same name, so only lines under [InternetShortcut] count. Section and key names are compared without regard to case, as is usual for INI files. The split happens at the first equals sign only, since an address ending in ?q=a=b must keep everything after URL= intact. Lines without an equals sign are skipped, and surrounding whitespace is trimmed from keys and values.

I deliberately do not decode percent signs in the application path. The writer joins the prefix and the path without escaping anything, so a folder named 100%25 would come back as a different name if I unescaped it. The cost is that a file from another program with My%20Tool.exe in its URL yields that text undecoded. I accept that, because an exact round trip of our own files matters more, and a comment states it. The icon path likewise comes back as stored, including forward slashes.

A missing value and a missing file are different things. When the section or key is absent, an empty string is the natural answer, and it spares callers a null check. When the file itself does not exist, File.ReadAllLines throws its usual exception, and I let that through, because an empty string there would hide a wrong path. Reading all lines at once is fine for files of this size. The default decoding is UTF-8, which fits what StreamWriter produces by default; a file saved in an older code page could show wrong characters outside ASCII, and I leave that alone.

Tests should pin the round trip first: create an application link and a plain link, then check all three readers on each. Handwritten files should cover a URL key in another section ahead of the right one, lower-case names, a value containing a second equals sign, and a file without the section. One more test should compare the written text with today's exact lines, since the writer now builds them from constants. The header comment also needs rewording, because it says .url files are only written and describes all their methods as instance methods.

@@ -1,10 +1,11 @@
 /*
  * Creates and reads Windows shortcut (.lnk) files through the Windows Script Host COM object and
- * writes Internet Shortcut (.url) text files. The static shortcut methods all go through
- * GetShortcut, which returns an IWshShortcut for a path. The read methods only read properties of
- * that object, while CreateLinkFile sets them and calls Save. The .url methods are instance
+ * writes and reads Internet Shortcut (.url) text files. The static .lnk methods all go through
+ * GetShortcut, which returns an IWshShortcut for a path. Their read methods only read properties of
+ * that object, while CreateLinkFile sets them and calls Save. The .url create methods are instance
  * methods that both delegate to CreateUrlFileInternal, which writes an INI-style
- * [InternetShortcut] section.
+ * [InternetShortcut] section. The .url read methods are static and look up single values of that
+ * section through ReadUrlFileValue, without any COM object.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 
 namespace Calravex.Utils.System {
     public class LinkFileUtils {
+        private const string UrlFileSection = "[InternetShortcut]";
+        private const string FileUrlPrefix = "file:///";
+
         public static void CreateLinkFile( string targetFileName, string linkFileName, string workingDirectory, string arguments = "", string iconLocation = "", string description = "" ) {
             // Existing shortcuts are never overwritten; Save would otherwise replace the file.
             if ( File.Exists( linkFileName ) ) {
@@ -53,6 +57,25 @@
             CreateUrlFileInternal( appPath, urlFileName, true );
         }
 
+        public static string GetUrlFileTarget( string urlFilePath ) {
+            return ReadUrlFileValue( urlFilePath, "URL" );
+        }
+
+        public static string GetUrlFileApplicationPath( string urlFilePath ) {
+            var url = GetUrlFileTarget( urlFilePath );
+            if ( !url.StartsWith( FileUrlPrefix, StringComparison.OrdinalIgnoreCase ) ) {
+                return string.Empty;
+            }
+
+            // The path is written unescaped, so percent signs are not decoded here.
+            return url.Substring( FileUrlPrefix.Length );
+        }
+
+        public static string GetUrlFileIcon( string urlFilePath ) {
+            // Returned as stored, including any forward slashes.
+            return ReadUrlFileValue( urlFilePath, "IconFile" );
+        }
+
         static IWshShortcut GetShortcut( string linkFilePath ) {
             // Creates WshShell from its COM class ID; CreateShortcut opens an existing file or
             // prepares a new one, saved only by Save.
@@ -64,9 +87,9 @@
             // StreamWriter replaces an existing file at this path, whereas CreateLinkFile throws
             // if its target file exists.
             using ( var sw = new StreamWriter( urlFileName ) ) {
-                sw.WriteLine( "[InternetShortcut]" );
+                sw.WriteLine( UrlFileSection );
                 if ( linkToApplication ) {
-                    sw.WriteLine( "URL=file:///" + url );
+                    sw.WriteLine( "URL=" + FileUrlPrefix + url );
                 }
                 else {
                     sw.WriteLine( "URL=" + url );
@@ -83,5 +106,29 @@
                 sw.Flush();
             }
         }
+
+        private static string ReadUrlFileValue( string urlFilePath, string key ) {
+            var inSection = false;
+            foreach ( var rawLine in File.ReadAllLines( urlFilePath ) ) {
+                var line = rawLine.Trim();
+                if ( line.StartsWith( "[", StringComparison.Ordinal ) ) {
+                    // Other sections may hold a key of the same name.
+                    inSection = line.Equals( UrlFileSection, StringComparison.OrdinalIgnoreCase );
+                    continue;
+                }
+
+                // Only the first '=' separates key and value; addresses may contain more.
+                var separator = line.IndexOf( '=' );
+                if ( !inSection || separator < 0 ) {
+                    continue;
+                }
+
+                if ( line.Substring( 0, separator ).Trim().Equals( key, StringComparison.OrdinalIgnoreCase ) ) {
+                    return line.Substring( separator + 1 ).Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
